When saving operation time recording reasons fails, or when the reload after a grid edit fails, the handler leaves no record of which form was involved, which step broke or which grid row was being edited. An absent form model is equally silent, and so is the moment a row without a reason type is given "SC" on the user's behalf. Please make these situations visible in the application's standard .NET trace output, including a completed save, so that support can follow what happened on this form. Behaviour must stay as it is, and exceptions must still reach the caller unchanged.

The handler moves user input through a model in two places, and neither says anything about it. On `btnSave` it gets the model from `FormDataHolder` and calls `model.Save()`. After a grid edit, `ChechIfWeMustNewRowInGrid` gets the same kind of model, freezes the form, and calls `LoadFromForm` and then `LoadToForm`. If any of these calls throws, the exception leaves without the form's UniqueID, the step or the row. The `ROW` argument is passed into the reload method and never used there, although it is exactly the detail one wants when a reload fails.

A third silent spot is the choose-from-list preparation. When a row has an empty `U_ReasonType`, the code writes "SC" into the data table by itself. Someone who later asks why a row is "SC" although nobody picked that type has nothing to go on. One informational line with the form and the data table row answers that, and it only appears when the default is really applied, because it sits inside the `IsNullOrEmpty` branch.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no knowledge of any logging facility elsewhere in the program. Showing a message box would be the wrong tool, since it would change what the user sees. Wrapping the exception in a new one with more text would also carry the context, but it would change the exception type that reaches the caller. So each new catch block records the failure and then uses a bare `throw;`, which keeps the same exception object.

Both places look the model up with the key "Model", so I put the lookup into one small private method, `FindReasonModel`. It records a warning if the lookup gives null, and a failure if the lookup itself throws. I cannot tell from this code which of the two happens for an unknown key, so I cover both. A null model is still returned, so the following call still ends in a `NullReferenceException` as it does today, but the warning in front of it now explains the cause.

In the reload method, the lookup has to stay ahead of the `try`. The `finally` block calls `frm.Freeze(false)`, and if the lookup moved inside, a failed lookup would unfreeze a form that this method never froze. Because `FindReasonModel` records its own failures, nothing is lost by keeping it outside. Inside the `try`, a local `step` holds the name of the call in progress, so a single catch block can tell `Freeze`, `LoadFromForm` and `LoadToForm` apart. The catch body runs before the `finally` block, and the form is still unfrozen after the failure is recorded.

Take an edit in grid row 3 on a form with the UniqueID "F_12", where `LoadToForm` throws an `InvalidOperationException`. Under the present lines the form is unfrozen and the exception travels on, with no mention of "F_12" or row 3. Under the new lines the same happens, but an error entry first names the operation "LoadToForm after edit in grid row 3", the form 'F_12' and the full exception text with its stack trace. If the user presses `btnSave` on that form and no exception occurs, one informational entry says that `Save` completed without an exception. I word it that way deliberately, since `Save` may have its own way of signalling a problem that this call does not inspect.

In the save branch and the choose-from-list branch I use the `FormUID` parameter for the messages, rather than reading `itemEvent.CurrentForm.UniqueID` again. Reading a property of the form inside a catch block could throw a second exception and hide the first one. In the reload method, the UniqueID is read once at the start for the same reason. Two things remain to be checked outside this code: the project has to define the `TRACE` constant, which is probably the case by default, and a trace listener has to be configured where the output should be kept.

A test should attach a listener and pin down four things. A throwing `Save` gives one error entry, and the very same exception reaches the caller. A throwing `LoadFromForm` is reported under that name with the right row, and `Freeze(false)` is still called. A missing model gives the warning before the failure. A row with an empty type gives one informational entry, whereas a row that already has a type gives none.

@@ -8,6 +8,7 @@
  * form after a grid edit and is saved on "btnSave".
  */
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationTimeRecordings
 {
@@ -181,6 +182,7 @@
                     // so a later link press on this row also treats it as "SC".
                     if (string.IsNullOrEmpty(type)) {
                         reasonsDocument.SetValue("U_ReasonType", RowDTable, "SC");
+                        Trace.TraceInformation("Time recording reasons, form '{0}': empty U_ReasonType in data table row {1} set to SC.", FormUID, RowDTable);
                         type = "SC";
                     };
                     // For example, type "SC" attaches the "SCReasonCode" list and any other type
@@ -210,8 +212,17 @@
                 {
                     // The model is looked up by this form's UniqueID, so each open form uses its
                     // own instance.
-                    OperationTimeRecReasonModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
-                    model.Save();
+                    OperationTimeRecReasonModel model = FindReasonModel(itemEvent.CurrentForm.UniqueID);
+                    try
+                    {
+                        model.Save();
+                        Trace.TraceInformation("Time recording reasons, form '{0}': Save completed without an exception.", FormUID);
+                    }
+                    catch (Exception exc)
+                    {
+                        TraceFailure("Save", FormUID, exc);
+                        throw;
+                    }
                 }
                 // Item "2" closes the form in the After phase, once the default processing has
                 // run.
@@ -226,9 +237,34 @@
             }
         }
 
+        private static void TraceFailure(string operation, string formUID, Exception exc)
+        {
+            Trace.TraceError("Time recording reasons, form '{0}': {1} failed: {2}", formUID, operation, exc);
+        }
+
+        private static OperationTimeRecReasonModel FindReasonModel(string formUID)
+        {
+            try
+            {
+                OperationTimeRecReasonModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(formUID, "Model");
+                if (model == null)
+                    Trace.TraceWarning("Time recording reasons, form '{0}': no model is stored for this form.", formUID);
+                return model;
+            }
+            catch (Exception exc)
+            {
+                TraceFailure("Model lookup", formUID, exc);
+                throw;
+            }
+        }
+
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
         {
-            OperationTimeRecReasonModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "Model");
+            string formUID = frm.UniqueID;
+            // The lookup stays outside the try block, so the finally block never unfreezes a form
+            // that was not frozen here.
+            OperationTimeRecReasonModel model = FindReasonModel(formUID);
+            string step = "Freeze";
             try
             {
                 // Freezing stops the form from redrawing while the model reads the form and writes
@@ -236,8 +272,15 @@
                 frm.Freeze(true);
                 // The form is read into the model first, so that LoadToForm rewrites the form from
                 // the values just entered.
+                step = "LoadFromForm";
                 model.LoadFromForm();
+                step = "LoadToForm";
                 model.LoadToForm();
+            }
+            catch (Exception exc)
+            {
+                TraceFailure(step + " after edit in grid row " + ROW, formUID, exc);
+                throw;
             }
             finally
             {
